The sample class handles one 69-byte record at a time. Anyone holding a buffer of several records laid end to end has to work out the count and offsets alone, and parsing a whole buffer silently returns only the first record. Let callers pack an array of samples into one byte array, or into an existing buffer at an offset, and read them back, either the whole buffer or a given number from an offset. Refuse leftover bytes, bad offsets or counts, and too small a buffer before anything is written or parsed. Expose the record size without needing an instance. The single-record layout and results must stay the same.

The class is built around exactly one record. ToByteArray allocates GetSerializedSize() bytes and writes at offset 0, and FromByteArray makes one new WideSample and calls ReadFrom on it. The header comment describes a fixed 69-byte record, which is a format that lends itself to being stored or sent many at a time. Nothing here helps with that, though, so every caller with more than one sample has to write its own loop.

The reading side is the more awkward one. FromByteArray with an offset calls result.ReadFrom(buffer, offset) and throws away the position that ReadFrom hands back. A caller who wants the next record must either add 69 by hand or give up the convenience method and call ReadFrom on an instance. The one-argument FromByteArray simply passes offset 0, so it says nothing about whatever follows the first record.

Take a buffer of 207 bytes, which is three records. Today FromByteArray(buffer) returns the sample from bytes 0 to 68, and the other 138 bytes are dropped without a word. With ReadAll(buffer), 207 divides by 69 without remainder, the count comes out as 3, and the caller gets an array of three samples read from offsets 0, 69 and 138.

A damaged buffer is just as telling. With 200 bytes, FromByteArray again returns the first sample and looks perfectly happy. ReadAll(buffer) finds that 200 leaves a remainder of 62 and throws an ArgumentException that carries both the length and the record size. I want the strict answer here, because with a fixed record size a remainder can only mean that the run was cut short or that the buffer holds something else as well. Callers with a larger buffer have the overload that takes an offset and a count, and that one does not care what follows the run.

I considered making FromByteArray itself reject trailing bytes and decided against it. Existing callers may rightly pass a buffer that is larger than one record, and they should keep getting what they get now. Instead its comment says plainly that the rest is ignored and points to the method that reads a run. That costs one sentence and removes the trap for the next reader.

I also considered putting a record count in front of the run. That would introduce a second format with its own header, and a receiver that merely expects records back to back would misread it. Since every record has the same size, the count already follows from the length, so the run is nothing but the records one after another. A run of one sample is therefore byte for byte what ToByteArray gives for that sample, because both go through the same WriteTo.

The size has to be known without an instance, since ReadAll must count the records before any sample exists. GetSerializedSize is an instance method that adds 64, 4 and 1 in a local variable. I move that sum into a public constant, SerializedSize, together with the comment that explains it, and let GetSerializedSize return the constant. The method keeps its name, stays an instance method and still gives 69, so ToByteArray allocates just as before, and the arithmetic lives in one place.

The constant is an int rather than a uint like ValueCount. It is used with array lengths and offsets, all of which are int, and mixing in a uint would push those expressions to long and call for casts. I write it as 64 + 4 + 1 instead of deriving it from ValueCount, because the comment right above says that the 32 is repeated as a literal elsewhere, and a derived size would suggest that changing one constant is enough.

WriteAll comes in two forms, mirroring ToByteArray and WriteTo: one allocates, the other fills a given buffer and returns the next position. I rely on the value returned by WriteTo to move along instead of computing offsets by multiplication, which is how the class already chains its calls according to the header comment. The allocation multiplies inside checked, so an absurdly long array raises an overflow exception and does not wrap round to a small buffer.

Both the offset form of WriteAll and the counted ReadAll check the room first. Without that, a run that does not fit would presumably fail somewhere inside the codec with some records already in the buffer. Writing two samples at offset 5 into 140 bytes leaves 135, which holds only one record, so the call throws before the first byte changes. The check divides the remaining length by the record size and compares that with the count, because multiplying a large count by 69 could overflow and slip through.

The check looks at the buffer, not at the samples. A null element, or a sample whose values array is too short, still fails when its turn comes in the loop, and in a supplied buffer the earlier records are then already written. The comment therefore promises only that the room is checked beforehand. A negative offset, an offset past the end and a negative count are reported as out of range, while a run that is too long for the buffer is reported against the buffer.

An empty run needs no special case. WriteAll on an empty array returns an empty byte array, ReadAll on an empty buffer returns an empty array of samples, and the offset forms accept an offset equal to the buffer length when the count is zero. When reading, each record gets its own fresh WideSample, so no two results share storage.

Tests should pin down a round trip of three distinct samples through both forms of WriteAll and ReadAll, including a non-zero offset and the returned position. They should compare a run of one with ToByteArray, and confirm that 200 bytes is refused while 207 gives three samples. A run that does not fit should throw and leave the buffer untouched. It is also worth asserting that GetSerializedSize still returns 69 and that FromByteArray still accepts a longer buffer, since those are what present callers probably depend on.

@@ -3,6 +3,8 @@
  * and reads it back. WriteTo and ReadFrom handle the fields in the same order, each call starting
  * at the offset returned by the previous one, and GetSerializedSize returns the fixed total.
  * ToByteArray allocates exactly that size before writing.
+ * WriteAll and ReadAll handle a run of such records laid end to end. Nothing is stored between or
+ * before the records, so the number of records follows from the length of the run.
  */
 using System;
 
@@ -12,6 +14,12 @@
 	/// The same 32 appears as a literal in the default constructor and in every loop.
 	/// </summary>
 	public const uint ValueCount = 32;
+
+	/// <summary>
+	/// Size of one record: 32 values × 2 bytes = 64, then 4 for Timestamp and 1 for Flags: 69 bytes
+	/// in total.
+	/// </summary>
+	public const int SerializedSize = 64 + 4 + 1;
 
 	private ushort[] values;
 	private uint timestamp;
@@ -68,6 +76,27 @@
 	}
 
 	/// <summary>
+	/// Serialize a run of samples to a byte[], one record directly after the other.
+	/// </summary>
+	public static byte[] WriteAll(WideSample[] samples) {
+		byte[] buffer = new byte[checked(samples.Length * SerializedSize)];
+		WriteAll(samples, buffer, 0);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Serialize a run of samples to buffer.  Returns the next buffer position after the last
+	/// record.  The room in the buffer is checked before the first byte is written.
+	/// </summary>
+	public static int WriteAll(WideSample[] samples, byte[] buffer, int offset) {
+		CheckRoom(buffer, offset, samples.Length);
+		foreach (WideSample sample in samples) {
+			offset = sample.WriteTo(buffer, offset);
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// Serialize to buffer.
 	/// </summary>
 	public int WriteTo(byte[] buffer, int offset) {
@@ -80,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Parse new instance from a byte[] starting at the beginning of the buffer.
+	/// Parse new instance from a byte[] starting at the beginning of the buffer.  Anything after
+	/// the first record is ignored; ReadAll parses a whole run.
 	/// </summary>
 	public static WideSample FromByteArray(byte[] buffer) {
 		return FromByteArray(buffer, 0);
@@ -90,6 +120,31 @@
 		WideSample result = new WideSample();
 		result.ReadFrom(buffer, offset);
 		return result;
+	}
+
+	/// <summary>
+	/// Parse a buffer that holds nothing but records laid end to end.  Leftover bytes that do not
+	/// make up a whole record are an error.
+	/// </summary>
+	public static WideSample[] ReadAll(byte[] buffer) {
+		if (buffer.Length % SerializedSize != 0) {
+			throw new ArgumentException("Buffer length " + buffer.Length
+				+ " is not a multiple of the record size " + SerializedSize + ".", "buffer");
+		}
+		return ReadAll(buffer, 0, buffer.Length / SerializedSize);
+	}
+
+	/// <summary>
+	/// Parse count records laid end to end, starting at offset.  Anything after them is ignored.
+	/// </summary>
+	public static WideSample[] ReadAll(byte[] buffer, int offset, int count) {
+		CheckRoom(buffer, offset, count);
+		WideSample[] samples = new WideSample[count];
+		for (int i = 0; i < count; i++) {
+			samples[i] = new WideSample();
+			offset = samples[i].ReadFrom(buffer, offset);
+		}
+		return samples;
 	}
 
 	/// <summary>
@@ -107,12 +162,21 @@
 	}
 
 	public int GetSerializedSize() {
-		int size = 0;
-		// 32 values × 2 bytes = 64, then 4 for Timestamp and 1 for Flags: 69 bytes in total.
-		size += 64;
-		size += 4;
-		size += 1;
-		return size;
+		return SerializedSize;
+	}
+
+	private static void CheckRoom(byte[] buffer, int offset, int count) {
+		if (offset < 0 || offset > buffer.Length) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// Dividing the remaining length avoids the overflow that count * SerializedSize could hit.
+		if (count > (buffer.Length - offset) / SerializedSize) {
+			throw new ArgumentException("Buffer has no room for " + count + " records at offset "
+				+ offset + ".", "buffer");
+		}
 	}
 
 	public override string ToString() {
